The learner service stores the session on the shared HttpClient. Every call clears the client's DefaultRequestHeaders and then adds X-SessionID. This has two effects. Any default header a caller set on the client is silently wiped. Two calls that overlap with different sessions can also send the wrong session, because one call can overwrite the header while another is still sending.

The service should carry the session on each request only, and leave the client's defaults as the caller set them. That makes concurrent use safe. CreateLearner should also await its POST rather than block on it.

URLs, exception types and messages, and results stay the same.

Today each public method first checks that the session is not Guid.Empty. It then runs _client.DefaultRequestHeaders.Clear() followed by Add("X-SessionID", ...), and only then calls GetAsync or PostAsync on the client. The session therefore lives on the HttpClient, not on the request. The file's own header comment admits this: headers set by one call remain on the client for later requests.

That is the root of two real problems. First, Clear() removes every default header, not just the session. If whoever built the client had set an Accept or other default header, the first learner call wipes it for every later user of that client. Program and the tests both hand one shared client to the service, so it is probably shared with other services too.

Second, the header is shared mutable state. Suppose call A with session S1 and call B with session S2 run at the same time. A clears the headers and adds S1. B then clears them and adds S2. A's GetAsync now goes out carrying S2. Worse, if B's Add lands between A's Clear and A's Add, a request can carry two X-SessionID values. Nothing in the class prevents two calls from overlapping, since every method is async.

The fix I want is to build an HttpRequestMessage per call and put X-SessionID on request.Headers. HttpClient.SendAsync is safe to call concurrently, and the request object belongs to one call only.

HttpClient still merges in its defaults when it sends. As far as I know, it only adds a default header when the request does not already carry one with that name. So if some other code had put an X-SessionID on the defaults, the per-request value would probably win. That behaviour is worth confirming in a test rather than assuming.

I will put this in one private helper that takes the method, the path below the base URL, the session and optional content, and returns the HttpResponseMessage. The three public methods then differ only in method, path and body. They keep their own Guid.Empty guard at the top, unchanged.

I deliberately leave the guard out of the helper. CreateLearner builds its path from learner.OrganisationID before the helper would run. With an empty session and a null learner, the caller would then get a NullReferenceException instead of today's ArgumentNullException. Keeping the guards where they are preserves the order of failures exactly.

The request is wrapped in a using block, so it and its StringContent are disposed once SendAsync returns. SendAsync with the default completion option buffers the response body, so reading it afterwards is still fine.

I considered a smaller alternative: keep using the defaults but use Remove("X-SessionID") instead of Clear(). That would stop wiping unrelated headers. However, it still leaves the session on shared state and does nothing for overlapping calls. A lock around header setting and sending would serialise every learner call, which is a poor trade when per-request headers solve it outright.

While touching CreateLearner, I will replace the PostAsync(...).Result with an await through the same helper. The .Result blocks a thread inside an async method. It also means a transport failure surfaces as an AggregateException wrapping the HttpRequestException, whereas GetLearner and GetLearners raise the HttpRequestException directly. After the change all three behave alike; that difference is the only caller-visible one in the error path. The UnauthorizedAccessException messages, including "Unable to create a learner - StatusCode (...)", stay word for word.

The URLs do not move. Today GetLearners with organisation 7 requests {baseApiUrl}/api/v1/Learner/GetAllLearners/7. The helper composes baseApiUrl with a path of "/api/v1/Learner/GetAllLearners/7", which gives the same string. CreateLearner for a learner with OrganisationID 7 still posts the serialised learner to .../CreateLearner/7 with the same UTF-8 JSON body.

Take a worked example: a caller sets an Accept default on the client, then calls GetLearners(S1, 7). Today the request goes out with only X-SessionID: S1, and the client is left carrying just X-SessionID: S1, with Accept gone. Under the new lines, the request carries Accept plus X-SessionID: S1, and afterwards the client's defaults still hold only Accept.

I will name the header once in a private constant so the three calls cannot drift apart. The file header comment describes the old clearing behaviour and must be rewritten. The inline comment in GetLearner that explains why Clear() is needed becomes false and goes. The comment about Guid.Empty being the only refused value stays true and stays put.

A test should pin three things. After any learner call, the client's DefaultRequestHeaders contain no X-SessionID. A default header set before the call is still present afterwards and reaches the server. Two overlapping calls with different sessions each arrive at the server with their own single X-SessionID value. The existing checks on IDs, on GetLearner returning the second learner and on ArgumentNullException for Guid.Empty should keep passing unchanged.

@@ -1,10 +1,10 @@
 /*
  * Calls the v1 learner endpoints to fetch one learner, list an organisation's learners or create a
- * learner, each authorised by a session Guid. Each method rejects an empty session and resets the
- * client's default headers to carry only X-SessionID. It then calls the endpoint and turns the
- * JSON body into User objects or an integer id. A non-success status becomes an
- * UnauthorizedAccessException. The HttpClient is shared, so headers set by one call remain on it
- * for later requests.
+ * learner, each authorised by a session Guid. Each method rejects an empty session and sends
+ * X-SessionID on that one request only, leaving the shared HttpClient's default headers exactly as
+ * the caller set them. It then calls the endpoint and turns the JSON body into User objects or an
+ * integer id. A non-success status becomes an UnauthorizedAccessException. Because no call changes
+ * the client, calls with different sessions can run on the same client at the same time.
  */
 using CreateLearnerExample.Models;
 using Newtonsoft.Json;
@@ -19,11 +19,29 @@
     public class LearnerService
     {
         private static readonly string baseApiUrl = Program.HOST;
+        private const string SessionHeaderName = "X-SessionID";
 
         HttpClient _client;
         public LearnerService(HttpClient client)
         {
             _client = client;
+        }
+
+        // Sends one request with the session carried on the request itself, so the shared
+        // HttpClient's DefaultRequestHeaders are left untouched by this service.
+        private async Task<HttpResponseMessage> SendWithSessionAsync(HttpMethod method, string path, Guid sessionId, HttpContent content = null)
+        {
+            using (var request = new HttpRequestMessage(method, $"{baseApiUrl}{path}"))
+            {
+                request.Headers.Add(SessionHeaderName, sessionId.ToString());
+
+                if (content != null)
+                {
+                    request.Content = content;
+                }
+
+                return await _client.SendAsync(request);
+            }
         }
 
         public async Task<User> GetLearner(Guid sessionId, int learnerId)
@@ -35,12 +53,7 @@
                 throw new ArgumentNullException("sessionId Cannot be null");
             }
 
-            // Without the clear, Add would append a second X-SessionID value to the client's
-            // defaults on each later call.
-            _client.DefaultRequestHeaders.Clear();
-            _client.DefaultRequestHeaders.Add("X-SessionID", sessionId.ToString());
-
-            var response = await _client.GetAsync($"{baseApiUrl}/api/v1/Learner/GetLearner/{learnerId}");
+            var response = await SendWithSessionAsync(HttpMethod.Get, $"/api/v1/Learner/GetLearner/{learnerId}", sessionId);
 
             if (response.IsSuccessStatusCode == true)
             {
@@ -58,10 +71,7 @@
                 throw new ArgumentNullException("sessionId Cannot be null");
             }
 
-            _client.DefaultRequestHeaders.Clear();
-            _client.DefaultRequestHeaders.Add("X-SessionID", sessionId.ToString());
-
-            var response = await _client.GetAsync($"{baseApiUrl}/api/v1/Learner/GetAllLearners/{organisationId}");
+            var response = await SendWithSessionAsync(HttpMethod.Get, $"/api/v1/Learner/GetAllLearners/{organisationId}", sessionId);
 
             if (response.IsSuccessStatusCode == true)
             {
@@ -79,15 +89,11 @@
                 throw new ArgumentNullException("sessionId Cannot be null");
             }
 
-            _client.DefaultRequestHeaders.Clear();
-            _client.DefaultRequestHeaders.Add("X-SessionID", sessionId.ToString());
-
-
             // The whole learner is sent as the body, and its OrganisationID is also placed in the
             // URL path.
             var learnerJsonValue = JsonConvert.SerializeObject(learner);
 
-            var response = _client.PostAsync($"{baseApiUrl}/api/v1/Learner/CreateLearner/{learner.OrganisationID}", new StringContent(learnerJsonValue, Encoding.UTF8, "application/json")).Result;
+            var response = await SendWithSessionAsync(HttpMethod.Post, $"/api/v1/Learner/CreateLearner/{learner.OrganisationID}", sessionId, new StringContent(learnerJsonValue, Encoding.UTF8, "application/json"));
 
             var responseMessage = await response.Content.ReadAsStringAsync();
 
